The error popup can only quit the app. Whatever goes wrong, the player's only choice is to close the game, even when the failure is something the caller could simply try again. An example is a step that can be re-run after the player confirms. Callers should be able to offer a retry instead. The popup would close, the screen would go back to how it was before the popup appeared, and the caller's action would run. Existing callers that pass only a message must keep today's quit-only behaviour.

Today `ShowErrorPop(string errorMsg)` does nothing if a popup is already up. Otherwise it turns the mask camera on and instantiates the `ErrorPop` prefab from the splash bundle. It puts the message into `m_Text` and wires `m_Btn` to `PlatformManager.QuitApp()`. The comment on that listener says it outright: the button's only action is quitting. Nothing lets a caller say "this failure is recoverable, let the player try again". Every error shown through this popup therefore ends the session. The popup itself is generic: a message and a button.

I want the caller to supply an optional action. When there is none, the behaviour must match today's exactly. The error system probably calls `GamePrecedure.Instance.ShowErrorPop(text)` with just the message, and that path should still end in `QuitApp`. So I keep the one-argument method and make it delegate to a new two-argument overload with a null action. I could have used an optional parameter, but the class is exposed to Lua through `[LuaCallCSharp]`. A plain overload is the clearer shape for both C# and Lua callers. It also leaves the existing signature untouched.

When an action is supplied, the button should close the popup and run it. `DestroyErrorPop` already destroys the object and clears `m_ErrorPopObj`, so the retry path reuses it. That matters for ordering. Destroying first means the field is cleared before the action runs. If the action fails again and calls `ShowErrorPop` once more, the one-popup-at-a-time guard sees an empty field, and a fresh popup appears instead of being silently ignored.

The mask camera needs care. `ShowErrorPop` calls `ShowMaskCamera(true)`, and `DestroyErrorPop` never turns it back off. In the quit path that never matters. With a retry, the popup would vanish but the mask would stay up over the game. Always hiding it is wrong too. Release turns the mask on during teardown, so an error raised while the mask was already showing should leave it showing. I therefore record whether `m_MaskCameraGO` was active just before the popup forces it on, and restore that state in the retry path. If the mask camera was never found, the recorded value is false and `ShowMaskCamera` does nothing anyway, so that case is harmless. I deliberately leave `DestroyErrorPop` as it is. Other code may call it today and rely on it not touching the mask, and the task is about the retry path only.

The action runs from a UI click handler. An exception thrown there would surface in the event system with the popup already gone. I wrap the call and log it with `Logger.LogException`, the same way `Release` handles its own failures. A failing retry can then report itself by showing a new popup, which is the natural way to loop.

Two examples. First, `ShowErrorPop("network lost")` from the existing caller, with the mask camera initially off. Both before and after the change, the mask goes on and the popup shows "network lost". Pressing the button quits the app. The mask state is recorded as false but never used on this path.

Second, `ShowErrorPop("download failed", retryDownload)` with the mask off. The popup shows as before. Pressing the button destroys the popup and clears `m_ErrorPopObj`. The mask is set back to off, and `retryDownload` runs. If the second call arrives while a popup is already open, it is ignored, retry action included. The comment on the guard should now say so.

A test should pin down four things. A null action still leads to `QuitApp`. A non-null action leaves `m_ErrorPopObj` null and restores the mask to its prior state, both when it was off and when it was already on. An action that re-shows the popup succeeds in doing so. I also need to fix the listener comment, which would otherwise keep claiming that quitting is the button's only action.

@@ -27,6 +27,11 @@
         private GameObject m_UpdatePopObj;
 
         private GameObject m_ErrorPopObj;
+        /// <summary>
+        /// Whether the mask camera was active before ShowErrorPop forced it on. The retry path
+        /// restores it.
+        /// </summary>
+        private bool m_MaskShownBeforeErrorPop;
 
         private AssetBundle m_SplashAB;
 
@@ -412,11 +417,21 @@
 
         public void ShowErrorPop(string errorMsg)
         {
-            // Only one error popup exists at a time; later calls are ignored until DestroyErrorPop
-            // clears the field.
+            ShowErrorPop(errorMsg, null);
+        }
+
+        /// <summary>
+        /// Shows the error popup. When onRetry is null the button quits the app; otherwise it
+        /// closes the popup, restores the mask camera and invokes onRetry.
+        /// </summary>
+        public void ShowErrorPop(string errorMsg, System.Action onRetry)
+        {
+            // Only one error popup exists at a time; later calls, including their retry action,
+            // are ignored until DestroyErrorPop clears the field.
             if(m_ErrorPopObj != null){
                 return;
             }
+            m_MaskShownBeforeErrorPop = m_MaskCameraGO != null && m_MaskCameraGO.activeSelf;
             ShowMaskCamera(true);
 
             var prefab = m_SplashAB.LoadAsset("ErrorPop") as GameObject;
@@ -429,9 +444,17 @@
             var uiLang = m_ErrorPopObj.GetComponent<UpdateLangComponent>();
             m_ErrorPopObj.GetChildByName("m_Text").GetComponent<UnityEngine.UI.Text>().text = errorMsg;
             {
-                // The button's only action is quitting the app.
+                // Without a retry action the button quits the app; with one it closes the popup
+                // and runs the action instead.
                 m_ErrorPopObj.GetChildByName("m_Btn").GetComponent<AlteZoButton>().onClick.AddListener(() => {
-                    PlatformManager.QuitApp();
+                    if (onRetry == null)
+                    {
+                        PlatformManager.QuitApp();
+                    }
+                    else
+                    {
+                        retryFromErrorPop(onRetry);
+                    }
                 });
             }
         }
@@ -443,6 +466,23 @@
             }
         }
 
+        private void retryFromErrorPop(System.Action onRetry)
+        {
+            // The popup is destroyed first so the retry action may show a new one. The mask camera
+            // goes back to the state ShowErrorPop found it in. A failing action is logged rather
+            // than thrown into the click handler.
+            DestroyErrorPop();
+            ShowMaskCamera(m_MaskShownBeforeErrorPop);
+            try
+            {
+                onRetry();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+        }
+
         GameObject m_MaskCameraGO;
         public void ShowMaskCamera(bool show)
         {
